When a list row's background operation fails, the row tells the user to consult the generated event log, yet only the bare exception message is kept, and a failure while reporting back to the row disappears silently. Each run should leave standard .NET trace output: start, completion with duration, and failures with full exception detail. Row behaviour and texts should stay the same, so failures become diagnosable.

The worker runs procedureToExecute and, on any exception, stores ex.Message in ExceptionMessage and invokes ShowExceptionSubMesssage. The type, stack trace and inner exceptions are dropped at that point, while the sub-message sends the user to a log that this code never writes. The outer catch is worse: it swallows everything, so if the row is disposed before the failure can be shown, the Invoke throws and the worker records nothing about that second error.

I want the record made in the worker itself, because that is where the full exception still exists. Changing ExceptionMessage to hold the whole exception would be shorter, but it is a public field and other code may display it, so it keeps ex.Message. I use System.Diagnostics.Trace because it needs no new dependency and the host application can choose the listeners. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

The failure entry has to come before the Invoke that updates the row, otherwise a closed form would lose it. The same catch also receives errors from SetItemAsExecuted, after the operation has already succeeded, so a flag set right after procedureToExecute lets the entry say which side of completion the error falls on. The stopwatch covers only the operation, not the UI calls. For the row name I use the message given at construction: reading a label's text from the worker would be a cross-thread access. The cost is that a row renamed later is traced under its first description.

Take a row built with "Bloco C" whose action throws InvalidOperationException("x") after about 1200 ms. Today ExceptionMessage becomes "x" and nothing else survives. With the change ExceptionMessage is still "x", and the trace holds a start entry plus an error entry reading "falha antes de concluir a operação", the elapsed milliseconds and the complete exception text. If the action succeeds but the form has been closed meanwhile, today the first Invoke failure leaves only its message in ExceptionMessage and the second vanishes; afterwards there is a completion entry, an error marked "falha após concluir a operação", and a warning from the outer catch. Some rows are created with a null action; starting one would still end in the failure path, now with the NullReferenceException traced.

Diagnostics must not alter the outcome. A listener that throws right after a successful operation would otherwise land in the failure catch and turn the row into an error, so the tracing method contains its own exceptions. The outer catch still lets the thread end quietly, and its comment has to say that it now only records. A test should attach a listener and pin down the start and completion entries for a successful action, the exception type in the error entry for a failing one, ExceptionMessage remaining equal to the exception's message, and a throwing listener leaving a successful row in IsExecuted.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using Draberix.Dialog;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Draberix.Forms {
   public partial class ucItemList : UserControl {
@@ -98,19 +99,32 @@
               }
             });
             tempoDeExecucao.IsBackground = true;
+            bool acaoConcluida = false;
+            Stopwatch duracao = new Stopwatch();
             try {
               tempoDeExecucao.Start();
               this.Invoke((MethodInvoker)SetItemAsExecuting);
+              RegistrarDiagnostico(TraceLevel.Info, message, "operação iniciada.");
+              duracao.Start();
               procedureToExecute();
+              duracao.Stop();
+              acaoConcluida = true;
+              RegistrarDiagnostico(TraceLevel.Info, message, "operação concluída em " + duracao.ElapsedMilliseconds + " ms.");
               this.Invoke((MethodInvoker)SetItemAsExecuted);
               tempoDeExecucao.Abort();
             } catch (Exception ex) {
+              duracao.Stop();
               tempoDeExecucao.Abort();
               this.ExceptionMessage = ex.Message;
+              // Traced before the Invoke, which fails when the control is already disposed.
+              RegistrarDiagnostico(TraceLevel.Error, message,
+                  (acaoConcluida ? "falha após concluir a operação" : "falha antes de concluir a operação") +
+                  " (" + duracao.ElapsedMilliseconds + " ms): " + ex);
               this.Invoke((MethodInvoker)ShowExceptionSubMesssage);
             }
-          } catch { 
-            //Não realizar operação aqui.
+          } catch (Exception ex) {
+            //Apenas registrar; não realizar outra operação aqui.
+            RegistrarDiagnostico(TraceLevel.Warning, message, "não foi possível exibir a falha no item: " + ex);
           }
         });
       } catch (Exception ex) {
@@ -204,6 +218,21 @@
       ShowSubMessage();
     }
 
+    private static void RegistrarDiagnostico(TraceLevel nivel, string item, string texto) {
+      try {
+        string linha = "ucItemList [" + item + "]: " + texto;
+        if (nivel == TraceLevel.Error) {
+          Trace.TraceError(linha);
+        } else if (nivel == TraceLevel.Warning) {
+          Trace.TraceWarning(linha);
+        } else {
+          Trace.TraceInformation(linha);
+        }
+      } catch (Exception) {
+        // A failing trace listener must not change the result of the Action.
+      }
+    }
+
     private void ShowExceptionSubMesssage() {
       this.ActualExecution = ItemExecution.IsExecuted;
       this.btnExecutar.Visible = false;
